The scenarios, organizations and subscription paths can each be replaced through an application setting, but the file path and the scenario whitelist path cannot. A deployment whose service exposes those two elsewhere has to be rebuilt.

Make both configurable through the application settings `ServiceEndpoints.FilePath` and `ServiceEndpoints.ScenarioWhitelistPath`. A non-empty value is used exactly as written, and a missing or empty one leaves today's built-in path in force. Existing readers of the two paths should pick up the configured value without being changed. A configuration file that cannot be read must not make the shared endpoint values unusable.

The class supplies five service paths, and they are not equally configurable. Next to the path fields there are setting names for the base, scenarios, organizations and subscription paths, and the API class looks each of those up in the application settings and prefers a non-empty result. FilePath and ScenarioWhitelistPath have no such counterpart. They are assigned straight from StringTable.CachedText8() and StringTable.CachedText10(), and the API class copies them into its own fields as they stand.

The gap is therefore a matter of what these two initializers consult. Code running in the process can still assign either field, since neither is readonly, but someone who only controls the configuration file has no way in. Moving three of the paths through settings while two stay fixed leaves a deployment half redirected, which is arguably worse than not being able to redirect at all.

One route is to follow the existing pattern to the letter: add two more setting-name fields here and leave the lookup to the API class. On its own that does nothing, because no reader would consult the new names until that class changed as well. Resolving the value where the field is initialized closes the gap at once. The API class already reads ServiceEndpoints.FilePath and ServiceEndpoints.ScenarioWhitelistPath when it is constructed, so it receives the configured text with no change on its side.

Initialization order decides how the new names are declared. Static field initializers run in textual order, and the existing setting names sit below the paths. If I declared the new names as ordinary static strings beside them, they would still be null when FilePath is being filled, the lookup would find nothing, and the override would silently never apply. Making them const removes that trap, because the value is fixed at compile time, and they can still live next to their siblings.

The key text needs some care too. The existing names come from StringTable, so I don't want to assume what they contain or pick a short key that might coincide with one already used for something else. Prefixing both keys with the class name makes an accidental clash unlikely and tells whoever edits the configuration where the value ends up.

For the rule itself I match what the API class does for its three paths: null or empty means no override, and anything else is taken verbatim. I neither trim nor add or strip slashes. It is tempting to tidy the value, but then two of the five paths would follow different rules from the other three, and a value copied from one setting to another could behave differently. The consequence is that a value consisting of a single space counts as an override, just as it does for the existing settings.

Take a configuration that sets ServiceEndpoints.FilePath to "v2/files" and says nothing about the whitelist. Today FilePath holds whatever CachedText8() returns and the setting is ignored. With the lookup in place FilePath holds "v2/files", while ScenarioWhitelistPath still holds the CachedText10() result because its setting comes back null. If the file path setting is present but is "", FilePath goes back to the CachedText8() result, which is the same value it has today.

Reading configuration during type initialization brings in a failure that isn't possible there now. If the configuration file is malformed, reading AppSettings throws ConfigurationErrorsException. Left alone, that would surface as a TypeInitializationException, and from then on every static field of the class would be unreachable, including ones that have nothing to do with settings. I catch that one exception type and fall back to the built-in path. This doesn't hide the broken file from the API class, whose own AppSettings reads sit outside this catch and should fail as they do today. I catch nothing broader, so an unexpected error still shows itself.

Timing differs slightly from the other three paths. The API class consults their settings when it sets up its own fields, whereas these two are read once, when this class is initialized. A setting changed while the process is running is therefore not picked up for them, which I think is acceptable for deployment configuration and worth stating in the comments. The fields stay mutable, so an assignment made at runtime still replaces whatever was resolved, configured or not.

Some comments stop being true and have to move with the behaviour. The file header says every string field is filled from a StringTable call and speaks of two constants; neither holds once two paths may come from settings and two more constants exist. The class summary is also a good place to say that all five paths are configurable and which of them are resolved here, since the split between two classes is otherwise easy to miss.

Tests should pin down four cases for each path: setting absent, setting empty, setting filled with an ordinary value, and setting filled with a value that has surrounding spaces, which must come through untouched. Because the fields are resolved once per process, each configuration probably needs its own process or application domain. A further case with a malformed configuration file should check that both built-in paths are still returned. One more should set only one of the two keys and confirm that the other path keeps its default, which guards against the names being crossed.

@@ -1,16 +1,22 @@
 /*
  * Holds shared static configuration: endpoint paths, setting names, retry limits and local URLs.
- * Every string field is filled from a StringTable cached-text call when the class is first used.
+ * String fields are filled from StringTable cached-text calls when the class is first used.
+ * FilePath and ScenarioWhitelistPath also consult the application settings at that moment, and
+ * keep their cached text only when the matching setting is missing, empty or unreadable.
  * Fields without readonly are shared mutable state, so a runtime assignment is seen by every later
- * reader in the process. Readonly fields and the two constants keep their values for the life of
+ * reader in the process. Readonly fields and the constants keep their values for the life of
  * the process.
  */
+using System.Configuration;
 using App.Text;
 
 namespace TELRAVIO.Configuration
 {
     /// <summary>
     /// Global vars and defaults.
+    /// All five service paths can be replaced through application settings. The settings for the
+    /// scenarios, organizations and subscription paths are applied by the API class, those for
+    /// the file path and the scenario whitelist path are applied here.
     /// </summary>
     [VersionAttribute((byte)1)]
     [Group((byte)0)]
@@ -34,11 +40,21 @@
 
         internal static string SubscriptionPath = StringTable.CachedText7();
 
-        internal static string FilePath = StringTable.CachedText8();
+        /// <summary>
+        /// Taken from the setting named by FilePathSettingName if that has a value, otherwise
+        /// from the cached text. The setting is read once, when this class is initialized.
+        /// </summary>
+        internal static string FilePath =
+            ResolvePath(FilePathSettingName, StringTable.CachedText8());
 
         internal static string SeventhSetting = StringTable.CachedText9();
 
-        internal static string ScenarioWhitelistPath = StringTable.CachedText10();
+        /// <summary>
+        /// Taken from the setting named by ScenarioWhitelistPathSettingName if that has a value,
+        /// otherwise from the cached text. The setting is read once, as for FilePath.
+        /// </summary>
+        internal static string ScenarioWhitelistPath =
+            ResolvePath(ScenarioWhitelistPathSettingName, StringTable.CachedText10());
 
         internal static string BasePathSettingName = StringTable.CachedText11();
 
@@ -47,6 +63,17 @@
         internal static string OrganizationsPathSettingName = StringTable.CachedText13();
 
         internal static string SubscriptionPathSettingName = StringTable.CachedText14();
+
+        /// <summary>
+        /// This has to be a const. FilePath is initialized further up, and a static field declared
+        /// here would still be null at that point.
+        /// </summary>
+        internal const string FilePathSettingName = "ServiceEndpoints.FilePath";
+
+        /// <summary>
+        /// A const for the same reason as FilePathSettingName.
+        /// </summary>
+        internal const string ScenarioWhitelistPathSettingName = "ServiceEndpoints.ScenarioWhitelistPath";
 
         internal static string ApiTargetRegistryValueName = StringTable.CachedText15();
 
@@ -98,6 +125,30 @@
         /// constant, so either can be changed alone.
         /// </summary>
         internal const string LocalApiUrl = "https://127.0.0.1:7890/";
+
+        #region Setting overrides
+        /// <summary>
+        /// Returns the application setting with the given name exactly as written, or the default
+        /// path if the setting is missing or empty.
+        /// </summary>
+        private static string ResolvePath(string settingName, string defaultPath)
+        {
+            string configuredPath;
+
+            try
+            {
+                configuredPath = ConfigurationManager.AppSettings.Get(settingName);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // This runs inside the static initializer. An escaping exception would make every
+                // static field of this class unusable, not only the path being resolved.
+                return defaultPath;
+            }
+
+            return string.IsNullOrEmpty(configuredPath) ? defaultPath : configuredPath;
+        }
+        #endregion Setting overrides
     }
 
 }
